A plan says which way the ball is struck, where it should finish and how much break a putt allows for, but only as raw values. Anyone presenting a computer opponent's turn has to work out the rest: how far to swing round to face the aim, how far off the target is over the ground, and how far beside the cup a putt is aimed. Subtracting headings is easy to get wrong near a full turn. The plan should answer these three questions itself, given the current heading or the ball's position. Everything it already reports must stay the same.

The plan holds the numbers a strike needs, and its line is described by three of them: AimHeadingRad, Target and BreakRad. Each is a plain read-only property. None says anything relative to where someone stands or faces, because the plan is never told where the ball lies. That is reasonable for a value object, but it leaves the useful questions about the line to be answered elsewhere, from parts.

That does happen. The code that plays out a computer's turn wraps the difference between the aim and the camera heading with Math.IEEERemainder, and it takes the horizontal distance from the ball to the target itself; the player's caddie also begins from the target minus the ball. The formulas are short, but the wrapping is the sort of detail that one place gets right and the next forgets. Nobody has a ready answer for the break either: an angle in radians means little to a viewer, while a distance beside the cup reads naturally.

One alternative is to have the constructor take the ball's position and expose the answers as properties. I decide against it. It would add another optional argument that existing construction sites would not fill, so the answers would be missing until each of them changed. Asking with the ball's position as an argument works for every plan already being made. The same goes for the heading, which belongs to a camera or a player and moves while the plan stays fixed.

For the turn I subtract the given heading from AimHeadingRad and take the IEEE remainder over a full turn. Take an aim of 3.1 and a current heading of -3.1. Today a plain subtraction of the property gives 6.2, nearly a whole turn the wrong way. TurnToAimRad gives about -0.083, the short way round with the right sign. When the headings already lie close together, say 0.5 and 0.2, it returns the ordinary difference of 0.3. I keep radians because the property beside it uses them; a caller wanting degrees can convert.

For the distance I use only X and Z and ignore height, since the question is how far off the target is over the ground. If the target is 3 away in X and 4 in Z, DistanceToTarget returns 5 whatever the height difference. The result is in the target's own units, and I say so in the comment without promising metres, although metres are probably what the program uses throughout.

For the break I multiply that distance by the sine of BreakRad. With the cup 5 away and a break of 0.1, the offset is about 0.50, with the same sign as the angle. A tangent would measure where the aim line passes the cup's own crosswise line, but it runs away as the angle grows. The sine measures the sideways distance of the aim point at the cup's range and can never exceed the putt's length. For small breaks the two barely differ. BreakRad is documented as 0 for anything but a putt, yet the value is only stored, so I check IsPutt and return 0 outright rather than rely on every caller honouring that.

The edge cases are mild. A ball already on the target gives a distance of 0 and therefore no offset. Headings exactly half a turn apart can come back as either plus or minus pi, and both are equally short turns. A heading that is not finite yields NaN, which is no worse than the subtraction would give. The class comment should also explain why the ball's position is asked for, and Math needs the System namespace imported.

Tests should pin the wrapped turn in both directions across the half-turn boundary, and with a heading wound several turns past zero. They should check that height leaves the distance alone, that the offset takes its sign from the break, and that a chip built with a stray break still reports 0. The existing properties keep their values and names, so current callers are unaffected and can move over to these answers whenever that suits them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using LannoRex.Core;
 
@@ -9,6 +10,9 @@
     ///
     /// This is a <em>plan</em>, not an outcome: the ball has not been hit, and nothing here depends
     /// on luck.
+    ///
+    /// The plan does not keep where the ball lies or which way anybody is facing. Questions about
+    /// the line that turn on either are asked with the ball's position or the heading of the moment.
     /// </summary>
     public sealed class OpponentPlan
     {
@@ -52,8 +56,29 @@
         /// <summary>The world heading the ball is struck along, ahead of the shape it draws back.</summary>
         public double AimHeadingRad { get; }
 
+        /// <summary>
+        /// Radians to turn from the given heading to face the aim. The sign is that of the change in
+        /// heading, and the turn is always the short way round, so never more than half a turn.
+        /// </summary>
+        public double TurnToAimRad(double headingRad)
+        {
+            // Either heading may be wound past a full turn, so the plain difference will not do.
+            return Math.IEEERemainder(AimHeadingRad - headingRad, 2.0 * Math.PI);
+        }
+
         /// <summary>Where the ball is meant to finish: the cup for a putt, often not for anything else.</summary>
         public Vec3 Target { get; }
+
+        /// <summary>
+        /// How far the target is from the ball over the ground, in the target's own units. Height is
+        /// left out, so a target uphill counts as no further off than a level one.
+        /// </summary>
+        public double DistanceToTarget(Vec3 ball)
+        {
+            double dx = Target.X - ball.X;
+            double dz = Target.Z - ball.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
 
         public OpponentIntent Intent { get; }
 
@@ -78,6 +103,21 @@
         /// <summary>Radians of putt aim off the straight line to the cup; 0 otherwise.</summary>
         public double BreakRad { get; }
 
+        /// <summary>
+        /// How far to the side of the cup a putt from the given ball is aimed, measured at the cup's
+        /// distance and signed as <see cref="BreakRad"/> is; 0 for anything but a putt.
+        /// </summary>
+        public double BreakOffset(Vec3 ball)
+        {
+            if (!IsPutt)
+            {
+                return 0.0;
+            }
+
+            // The sine keeps the offset within the length of the putt however big the break.
+            return DistanceToTarget(ball) * Math.Sin(BreakRad);
+        }
+
         /// <summary>The read behind a putt, when there was one.</summary>
         public PuttRead? Read { get; }
 
